The tank-style controls only turn at the normal rotation rate, so reversing direction with horizontal input at 120 degrees per second takes a second and a half. That is slow when the player needs to escape something behind them. Add a configurable quick-turn key that spins the character a smooth 180 degrees on its own. Movement and normal turning should pause while it runs, and gravity should still apply.

Right now the only way to change facing is the horizontal axis, which `HandleMovement` feeds into `transform.Rotate` scaled by `rotateSpeed` and `Time.deltaTime`. With the default `rotateSpeed` of 120, a full about-face takes 180 / 120 = 1.5 seconds. During that time the character may also creep forward or backward if vertical input is held. Tank controls usually offer a dedicated quick turn for exactly this reason, and nothing in the class provides one.

I will expose two serialized settings next to `rotateSpeed`: the key that triggers the turn (default Q) and the quick-turn rate in degrees per second (default 540). A private counter holds how many degrees of the current quick turn are left. I read the key in `GetInput` with `Input.GetKeyDown`, since that is where all input already lives, and a turn starts only when none is in progress. The rotation itself happens at the top of `HandleMovement`. Each frame I rotate by `quickTurnSpeed * Time.deltaTime`, clamped with `Mathf.Min` to the degrees still remaining, so the turn ends at exactly 180 degrees and does not overshoot. I could snap instantly by adding 180 to the Y rotation, but a timed spin reads better on screen and keeps the frame-rate independence the existing rotation comments stress.

While the turn runs, `HandleMovement` returns early. Before returning it calls `characterController.SimpleMove(Vector3.zero)` so gravity keeps acting, because the existing comment notes that `SimpleMove` is what applies gravity. It also sets `currentSpeed` to 0 so the animator drops to idle. `UpdateAnimator` computes `currentSpeed / runSpeed` whenever `verticalInput` is non-zero, so a held forward key gives 0 instead of the stale walk or run value. The normal horizontal rotation is skipped for the same frames, so the two turns never stack.

Edge cases need care. A designer could set `quickTurnSpeed` to 0 or a negative number in the Inspector. In that case the step would never shrink the counter and the player would be locked forever. I treat a non-positive speed as an instant turn by taking the whole remaining amount in one frame. Pressing the key again mid-turn is ignored, because the start condition requires the counter to be at or below zero. No public names change, so code that adds the component or finds it with `FindObjectOfType` keeps working as before. A test should pin three things: the total rotation equals 180 degrees regardless of frame rate, movement input is ignored until the turn completes, and a zero speed finishes in a single frame.

For example, at 60 fps with the defaults, one press of Q today does nothing. With the new lines it rotates 9 degrees per frame for 20 frames, about a third of a second, ending at exactly +180 degrees. At 50 fps the step is 10.8 degrees. After 16 frames 172.8 degrees are done, and the 17th frame is clamped to the remaining 7.2 degrees, which again lands on 180.

@@ -14,6 +14,15 @@
     
     [Tooltip("Velocidad de giro (grados por segundo)")]
     [SerializeField] private float rotateSpeed = 120.0f;
+    
+    [Tooltip("Tecla para girar 180 grados rápidamente")]
+    [SerializeField] private KeyCode quickTurnKey = KeyCode.Q;
+    
+    [Tooltip("Velocidad del giro rápido de 180 grados (grados por segundo). 0 o menos = giro instantáneo")]
+    [SerializeField] private float quickTurnSpeed = 540.0f;
+    
+    // Grados que faltan por girar en el giro rápido actual
+    private float quickTurnRemaining;
     
     [Header("Referencias")]
     [Tooltip("Componente Character Controller (asignado automáticamente)")]
@@ -63,10 +72,32 @@
         
         // Detectar si Shift está presionado
         isRunning = Input.GetKey(KeyCode.LeftShift);
+        
+        // Detectar giro rápido (solo si no hay uno en curso)
+        if (quickTurnRemaining <= 0f && Input.GetKeyDown(quickTurnKey))
+        {
+            quickTurnRemaining = 180f;
+        }
     }
     
     void HandleMovement()
     {
+        // === GIRO RÁPIDO (180 GRADOS) ===
+        // Mientras dura, se ignora el movimiento y el giro normal
+        if (quickTurnRemaining > 0f)
+        {
+            float step = quickTurnSpeed > 0f
+                ? Mathf.Min(quickTurnSpeed * Time.deltaTime, quickTurnRemaining)
+                : quickTurnRemaining;
+            transform.Rotate(0, step, 0);
+            quickTurnRemaining -= step;
+            
+            // Quieto durante el giro, pero con gravedad
+            currentSpeed = 0f;
+            characterController.SimpleMove(Vector3.zero);
+            return;
+        }
+        
         // Determinar la velocidad actual según si corre o camina
         if (isRunning && verticalInput > 0) // Solo puede correr hacia adelante
         {
